The layout pass in CustomJoinAnalyzer is hard to follow and risky to change. One loop tracks position along the row, decides whether a gap applies, shares a place among turned members and stacks those members across the layer, with the 90-degree rule re-tested at several points. The optional distance transforms are null-checked separately for each axis, and the stacking sign is repeated in every term. Untangle this so that each rule is stated once and the two axes read separately. Every caller must get exactly the same members, order, indices and translations as today.

The generic Analyze method does two independent jobs in the same inner loop. Along x it advances cursor by a gap and a member size and records a centre for each member. Across the layer it asks GetRotatedYTranslations for a position and passes that to yCalculator. The two jobs share only the item, its symbol and the member index, yet a reader has to hold both in mind to check either of them.

The x part is the harder one to read. For every member the loop asks whether the item is not turned or this is its first member, and only then moves cursor. That condition encodes a simple fact: a turned item takes one place along the row however many members it has, while an item that is not turned takes one place per member. I want the code to state this fact directly instead of leaving it to be inferred from a guard and a comment.

The first flag is redundant state. It starts as true and becomes false as soon as one member is placed, and each member that is placed also adds one entry to xCentres. At the moment the gap is decided, first is therefore true exactly when xCentres is empty. Items with a Count of zero or less are skipped before any of this, so they cannot make the flag and the list disagree.

I move the x part into a helper, AddItemToRow, which takes the row's length so far, appends the centres of one item and returns the new length. It works out placeCount and membersPerPlace from Rotate90, and Enumerable.Repeat gives the members of a turned item the same centre. Since cursor really holds the length of the row, and half of it is what centring subtracts, I call it rowLength in Analyze.

I considered computing positions in closed form, as a place index times the sum of spacing and size. That would be shorter, but it rounds differently from the running sum, and exact results matter here. Even adding spacing + sizeX in one step can change the last bit. The helper therefore keeps two separate additions in the present order, and it subtracts sizeX / 2 from the running total as the loop does now.

As an example, take an item that is not turned, with Count 2, B of 0.125 and no spacing, followed by a turned item with Count 2, H of 0.5 and Spacing 0.25. The present loop records centres 0.0625 and 0.1875, then moves cursor from 0.25 to 1.0 and records 0.75 twice. The helper returns 0.25 for the first item and 1.0 for the second, with the same four centres. With centring and no offset, both give distances of -0.4375, -0.3125, 0.25 and 0.25 before any transform.

The second awkward point is the optional transforms. The x transform is invoked through a null-conditional call with a fallback in the final loop, and TransformY exists only to do the same for y. Both fields are readonly and set in one constructor, so that is the right place to settle the question. A missing transform becomes the identity function there, both axes can then call their delegate directly, and TransformY has no reason to remain.

The size recalculator looks similar, but I treat it differently. It is set through a method rather than the constructor, and its fallback depends on the item and symbol rather than on a single number. I keep the null-conditional call and move the whole expression into a private GetDimensionInYAxis next to GetDimensionInXAxis. The two rules for a turned member, H along the row and B across it, then sit side by side. The helper stays private because I see no need to widen the public surface.

The third point is in GetRotatedYTranslations. It carries a direction of 1 or -1 and multiplies it into the member offset, the half size and the full size. A signed step says the same thing once: it is sizeY when members stack along yAxis and -sizeY when they stack against it. Negation is exact in floating point, so multiplying the index by a negative step gives the same value as multiplying the negated index by the size.

Take External with a layer width of 0.5, a sizeY of 0.125 and the member at index 1. Today start is 0.25 with direction -1, so it moves to 0.125 and the three distances are 0.125, 0.0625 and 0. With the signed step, near is 0.25 plus 1 times -0.125, which is 0.125, and adding half of the step and then the whole step gives 0.0625 and 0 again. The default case still starts at minus half the stack, for instance -0.1875 for three members of 0.125.

While I am there, GetRotatedYTranslations can take the item instead of separate position and count arguments, because both come from the same definition. I leave the switch itself in place. Its five branches name five real layouts, and folding them into conditional expressions would save lines but make the starting points harder to compare.

The interaction with yCalculator needs care. OnYTranslationCalculated receives the translation object before TranslationToCenter is read, and it probably adjusts that object when one group joins onto the previous one. So I keep the sequence for each member: compute the translation, hand it over, then read its centre. For the same reason I do not build all the translations of an item in advance. The toYAxis local can go, because the initializer can choose between that centre and XYZ.Zero on Rotate90, just as IsExternalInternal does a few lines further down.

Nothing a caller depends on moves. Callers use the analyzer for middle studs, sills, trimmers and plates, and some of them supply the size recalculator, so public signatures and defaults have to stay put. GetItemSymbol is still called once per item, the y size is still evaluated before OnNewGroupStart, and x transforms are still applied only after the whole row is known, since centring needs its full length.

A test should compare complete results rather than single fields. It should cover a mix of plain and turned items, a skipped item with Count 0 at the front, each rotated position with at least two members, and both centred and uncentred layouts with a non-zero first Spacing. The skipped leading item matters most for the gap rule, because the first member actually placed must still receive no gap. Each case should run once without transforms and once with a scaling function on each axis, so that the identity default and the supplied delegate are both exercised.

@@ -38,8 +38,8 @@
             _connection = connection;
             _currentLayerWidth = currentLayerWidth;
             _doc = doc;
-            _xAxisDistanceTransform = xAxisDistanceTransform;
-            _yAxisDistanceTransform = yAxisDistanceTransform;
+            _xAxisDistanceTransform = xAxisDistanceTransform ?? (distance => distance);
+            _yAxisDistanceTransform = yAxisDistanceTransform ?? (distance => distance);
             FamilySymbolAndDimensionProvider = familySymbolAndDimensionProvider ?? new FamilySymbolAndDimensionDataProvider();
         }
 
@@ -88,6 +88,16 @@
             return item.JoinItemDefinition.Rotate90 ? symbol.H : symbol.B;
         }
 
+        /// <summary>
+        /// A member's size across the join: its depth, or its width when turned, unless a
+        /// recalculator is set.
+        /// </summary>
+        private double GetDimensionInYAxis(CustomJoinItemWithType item, FamilySymbolAndDimensionData symbol)
+        {
+            return _yAxisSymbolSizeRecalculator?.Invoke(item, symbol)
+                ?? (item.JoinItemDefinition.Rotate90 ? symbol.B : symbol.H);
+        }
+
         public double GetFirstItemSpacing()
         {
             return _connection.Definition.Items.FirstOrDefault()?.JoinItemDefinition?.Spacing ?? 0;
@@ -132,8 +142,7 @@
             var result = new List<T>();
             var xCentres = new List<double>();
             var yCalculator = new CustomJoinYRotatedJoinToPreviousCalculator();
-            double cursor = 0;
-            bool first = true;
+            double rowLength = 0;
             int groupIndex = -1;
             foreach (CustomJoinItemWithType item in _connection.Definition.Items)
             {
@@ -145,35 +154,23 @@
                 }
 
                 FamilySymbolAndDimensionData symbol = GetItemSymbol(item);
-                double sizeX = GetDimensionInXAxis(item, symbol);
-                double sizeY = _yAxisSymbolSizeRecalculator?.Invoke(item, symbol) ?? (definition.Rotate90 ? symbol.B : symbol.H);
-                double spacing = definition.Spacing ?? 0;
+                rowLength = AddItemToRow(item, GetDimensionInXAxis(item, symbol), rowLength, xCentres);
+                double sizeY = GetDimensionInYAxis(item, symbol);
                 yCalculator.OnNewGroupStart(item);
                 RotatedYCustomJoinItemTranslations yTranslation = null;
                 for (int indexInGroup = 0; indexInGroup < definition.Count; indexInGroup++)
                 {
-                    // A turned item's members share one place along the row.
-                    if (!definition.Rotate90 || indexInGroup == 0)
-                    {
-                        cursor += first ? 0 : spacing;
-                        first = false;
-                        cursor += sizeX;
-                    }
-                    xCentres.Add(cursor - sizeX / 2);
-
-                    XYZ toYAxis = XYZ.Zero;
                     if (definition.Rotate90)
                     {
-                        yTranslation = GetRotatedYTranslations(definition.RotatedPosition, indexInGroup, definition.Count, sizeY, yAxis);
+                        yTranslation = GetRotatedYTranslations(item, indexInGroup, sizeY, yAxis);
                         yCalculator.OnYTranslationCalculated(item, indexInGroup, yTranslation);
-                        toYAxis = yTranslation.TranslationToCenter;
                     }
 
                     result.Add(new T
                     {
                         Item = item,
                         Symbol = symbol,
-                        TranslationFromXAxisToYAxis = toYAxis,
+                        TranslationFromXAxisToYAxis = definition.Rotate90 ? yTranslation.TranslationToCenter : XYZ.Zero,
                         Index = result.Count,
                         GroupIndex = groupIndex,
                         IndexInGroup = indexInGroup,
@@ -183,14 +180,33 @@
                 yCalculator.OnNewGroupEnd(item, definition.Count - 1, yTranslation);
             }
 
-            double shift = (centred ? -cursor / 2 : 0) + offset;
+            double shift = (centred ? -rowLength / 2 : 0) + offset;
             XYZ x = xAxis.Normalize();
             for (int i = 0; i < result.Count; i++)
             {
-                double distance = xCentres[i] + shift;
-                result[i].TranslationFromZeroXAxis = x * (_xAxisDistanceTransform?.Invoke(distance) ?? distance);
+                result[i].TranslationFromZeroXAxis = x * _xAxisDistanceTransform(xCentres[i] + shift);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the centre along the row of each member of an item to xCentres and returns the
+        /// length of the row with the item in it. The members of a turned item share one place.
+        /// </summary>
+        private static double AddItemToRow(CustomJoinItemWithType item, double sizeX, double rowLength, List<double> xCentres)
+        {
+            var definition = item.JoinItemDefinition;
+            double spacing = definition.Spacing ?? 0;
+            int placeCount = definition.Rotate90 ? 1 : definition.Count;
+            int membersPerPlace = definition.Rotate90 ? definition.Count : 1;
+            for (int place = 0; place < placeCount; place++)
+            {
+                // No gap before the first member of the row.
+                rowLength += xCentres.Count == 0 ? 0 : spacing;
+                rowLength += sizeX;
+                xCentres.AddRange(Enumerable.Repeat(rowLength - sizeX / 2, membersPerPlace));
+            }
+            return rowLength;
         }
 
         /// <summary>
@@ -198,41 +214,38 @@
         /// the internal face, from the external face, out from or in from the layer's middle, or, as
         /// a whole, centred on it.
         /// </summary>
-        private RotatedYCustomJoinItemTranslations GetRotatedYTranslations(JoinItemRotatedPositionType position, int indexInGroup, int count, double sizeY, XYZ yAxis)
-        {
+        private RotatedYCustomJoinItemTranslations GetRotatedYTranslations(CustomJoinItemWithType item, int indexInGroup, double sizeY, XYZ yAxis)
+        {
+            var definition = item.JoinItemDefinition;
             double start;
-            double direction = 1;
-            switch (position)
+            // Negative where the members stack against yAxis.
+            double step = sizeY;
+            switch (definition.RotatedPosition)
             {
                 case JoinItemRotatedPositionType.Internal:
                     start = -_currentLayerWidth / 2;
                     break;
                 case JoinItemRotatedPositionType.External:
                     start = _currentLayerWidth / 2;
-                    direction = -1;
+                    step = -sizeY;
                     break;
                 case JoinItemRotatedPositionType.CenterInternal:
                     start = 0;
-                    direction = -1;
+                    step = -sizeY;
                     break;
                 case JoinItemRotatedPositionType.CenterExternal:
                     start = 0;
                     break;
                 default:
-                    start = -count * sizeY / 2;
-                    break;
-            }
-            start += direction * indexInGroup * sizeY;
+                    start = -definition.Count * sizeY / 2;
+                    break;
+            }
+            double near = start + indexInGroup * step;
             XYZ y = yAxis.Normalize();
-            return new RotatedYCustomJoinItemTranslations(position,
-                y * TransformY(start),
-                y * TransformY(start + direction * sizeY / 2),
-                y * TransformY(start + direction * sizeY));
-        }
-
-        private double TransformY(double distance)
-        {
-            return _yAxisDistanceTransform?.Invoke(distance) ?? distance;
+            return new RotatedYCustomJoinItemTranslations(definition.RotatedPosition,
+                y * _yAxisDistanceTransform(near),
+                y * _yAxisDistanceTransform(near + step / 2),
+                y * _yAxisDistanceTransform(near + step));
         }
     }
 }
